MemoryLockManager accepts a timeout but never uses it. If another manager holds the id, a timed call comes back unsuccessful at once, however long the caller was willing to wait. A timed LockRequest also ignores its group and locks in the default one. Timed calls should wait until the id is released or the time is up, in the group the request names, and then report the outcome as they do now. Cancelling during the wait should end it with a cancellation exception. Zero or negative timeouts should still try just once, and untimed calls must not start waiting.

The timeout is accepted at several entry points and dropped at each of them. TryLockWithTimeoutAsync takes a TimeSpan and forwards only the key, the default group and the token to LockAsync. LockOnContextWithTimeoutAsync does the same and returns the Successful flag. The two LockRequest overloads check whether Timeout is set, but only to choose a route that ends in the same single attempt. The header comment says it outright: acquiring never waits.

This matters when more than one manager exists. The dictionary is static, so separate instances contend for the same ids, and an id held by another manager yields a MemoryLock that is not Successful. The factory builds a new MemoryLockManager on each BuildLockManager call, so contention between managers is a normal situation. The sample service registers a single instance, and there an id already held is simply re-entered, so it should rarely have anything to wait for.

Take managers A and B and one id in the default group. A holds it and releases it after one second, while B calls TryLockWithTimeoutAsync with five seconds. At present B gets an unsuccessful lock immediately. With the wait in place, B's first attempt fails with a budget of 5000 milliseconds, it sleeps until A's release wakes it at about 1000, and the second attempt succeeds unless someone else gets there first.

The group problem belongs to the same piece of work. Suppose A holds the id in group x and B sends a LockRequest with Group x and a Timeout of 200 milliseconds. Today B's request goes to the default group, finds the id free there and reports success while A still holds the lock B asked for. Waiting on the default group would be waiting for the wrong lock. Passing the request's group, with the existing fallback to the default, makes B wait in x and return an unsuccessful lock after 200 milliseconds if A keeps it.

I put the waiting in one private method, WaitForLockAsync, that takes key, group, timeout and token and repeats the existing LockAsync attempt. That leaves the acquisition rules in one place, and LockAsync itself stays non-blocking, so untimed callers are unaffected. TryLockWithTimeoutAsync calls it with the default group, since its signature has no group to offer, and LockOnContextWithTimeoutAsync goes through TryLockWithTimeoutAsync.

The simplest way to wait is a Task.Delay poll, but any interval is either slow to notice a release or wasteful. The manager already has the two points where ids become free, Remove and Dispose, so a release signal is cheap. I use a static TaskCompletionSource, because the locks are static too and the releasing manager is usually not the waiting one. One signal for all ids means a release of an unrelated id also wakes waiters, who try once and go back to sleep. A signal per id would avoid that at the price of its own bookkeeping and cleanup, which seems too much for a local and test implementation.

The order of operations decides whether a wake-up can be lost. The waiter reads the current signal first, then tries the lock, then waits on the signal it read. A release takes the entry out of the dictionary first and only then swaps in a fresh signal and completes the old one. If the release lands between the failed attempt and the wait, the task the waiter holds is already complete and it retries at once. If the waiter reads the fresh signal, the entry was gone before its attempt.

Continuations have to run asynchronously. Without that option, whoever disposes a lock could end up running the waiter's code inside its own Dispose call. In Remove, the signal is sent only when the entry was taken out and stays out. When the removed lock turns out to be still Successful it is put back, and nothing has been released. Dispose signals after Dispose( true ) has finished, so a waiter retries only once the manager's cleanup is complete, whichever way that cleanup returns.

The time arithmetic needs some care. I round the timeout up to whole milliseconds, so a fractional remainder never becomes a zero-length wait that spins. A zero or negative timeout is used up as soon as the first attempt has failed, which keeps today's single try, and that includes Timeout.InfiniteTimeSpan. A very large value such as TimeSpan.MaxValue exceeds what WaitAsync accepts, so each individual wait is capped at int.MaxValue milliseconds and the loop carries on until the full budget is spent. When a wait runs out, the TimeoutException is swallowed and one last attempt decides the result, so callers still see an unsuccessful lock and not an exception.

Cancellation is the one new exception callers can notice. The token goes to WaitAsync, so cancelling during the wait raises an OperationCanceledException. A token that is already cancelled still allows the first attempt, which succeeds if the id is free, but a contended call then throws where it used to return an unsuccessful lock. I think that is right, because the caller has said it no longer wants to wait.

There is no fairness: all waiters race after a release and the losers continue with whatever time they have left. Two callers on the same manager that collide on a free id are a rarer case; the loser probably waits for the release or for its timeout before it re-enters, and I accept that because today it would probably just get a failure. Anything else that goes through TryLockWithTimeoutAsync inherits the wait, which is the intention.

Tests should use two managers. They should pin that a timed call succeeds after the holder disposes its lock, and also after the holding manager itself is disposed. They should check that a lock never released gives an unsuccessful result no earlier than the timeout, that a timed request with a group contends only in that group, that TimeSpan.Zero returns without waiting, that TimeSpan.MaxValue does not throw, and that cancelling mid-wait does. An untimed LockAsync on a held id should still complete immediately.

@@ -1,6 +1,7 @@
 /*
  * Keeps in-process locks in a static dictionary keyed by group and then lock id, so every instance
- * sees the same locks. Acquiring never waits. A free id normally gets a new held MemoryLock, an id
+ * sees the same locks. Acquiring waits only when a positive timeout is given, and then until the id
+ * is released or the time is up. A free id normally gets a new held MemoryLock, an id
  * held by this same manager is re-entered on the existing object, and an id held by another
  * manager yields a fresh MemoryLock that is not Successful. Disposing a returned lock calls
  * Remove, and disposing the manager drops every lock it created. Status checks look up the stored
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, MemoryLock>> _locks = new();
 
+    /// <summary>
+    /// Completed and replaced whenever locks are released. It is static like the locks, because the
+    /// releasing manager is usually not the one that waits.
+    /// </summary>
+    private static TaskCompletionSource _released = new( TaskCreationOptions.RunContinuationsAsynchronously );
+
     public MemoryLockManager()
     {
         Id = Guid.NewGuid();
@@ -38,17 +45,16 @@
     public Task<ILock> LockAsync( LockRequest lockRequest, CancellationToken cancellationToken )
     {
         RegisterLockName( lockRequest.LockId, lockRequest.Name, lockRequest.Reason, lockRequest.Caller );
-        // With a Timeout the call goes to TryLockWithTimeoutAsync, which locks in the default
-        // group; without one the request's group is used, falling back to the default group when
-        // it is null.
-        return lockRequest.Timeout != null ? this.TryLockWithTimeoutAsync( lockRequest.LockId, lockRequest.Timeout.Value, cancellationToken ) : LockAsync( lockRequest.LockId, lockRequest.Group ?? _defaultGroup, cancellationToken );
+        // With a Timeout the call waits for a held id, without one it tries once. Both use the
+        // request's group, falling back to the default group when it is null.
+        return lockRequest.Timeout != null ? WaitForLockAsync( lockRequest.LockId, lockRequest.Group ?? _defaultGroup, lockRequest.Timeout.Value, cancellationToken ) : LockAsync( lockRequest.LockId, lockRequest.Group ?? _defaultGroup, cancellationToken );
     }
 
     public Task<ILock> TryLockAsync( LockRequest lockRequest, CancellationToken cancellationToken )
     {
         RegisterLockName( lockRequest.LockId, lockRequest.Name, lockRequest.Reason, lockRequest.Caller );
-        // Both lock paths end in the same non-blocking LockAsync, so this behaves like LockAsync.
-        return lockRequest.Timeout != null ? this.TryLockWithTimeoutAsync( lockRequest.LockId, lockRequest.Timeout.Value, cancellationToken ) : TryLockAsync( lockRequest.LockId, lockRequest.Group ?? _defaultGroup, cancellationToken );
+        // Both lock paths are the ones LockAsync takes, so this behaves like LockAsync.
+        return lockRequest.Timeout != null ? WaitForLockAsync( lockRequest.LockId, lockRequest.Group ?? _defaultGroup, lockRequest.Timeout.Value, cancellationToken ) : TryLockAsync( lockRequest.LockId, lockRequest.Group ?? _defaultGroup, cancellationToken );
     }
 
     public Task<ILock> LockAsync( Guid key, CancellationToken cancellationToken ) { return LockAsync( key, _defaultGroup, cancellationToken ); }
@@ -80,7 +86,49 @@
         return Task.FromResult<ILock>( setLock );
     }
 
-    public Task<ILock> TryLockWithTimeoutAsync( Guid key, TimeSpan timeout, CancellationToken cancellationToken ) { return LockAsync( key, _defaultGroup, cancellationToken ); }
+    /// <summary>
+    /// Repeats the non-blocking LockAsync after every release until it succeeds or the timeout has
+    /// passed, and returns the last attempt. A zero or negative timeout tries exactly once.
+    /// </summary>
+    private async Task<ILock> WaitForLockAsync( Guid key, string group, TimeSpan timeout, CancellationToken cancellationToken )
+    {
+        // whole milliseconds, so that a fraction left over never turns into a zero-length wait
+        var budget = Math.Ceiling( timeout.TotalMilliseconds );
+        var started = Environment.TickCount64;
+
+        while ( true )
+        {
+            // Read before the attempt: a release between a failed attempt and the wait below then
+            // completes this very task and is not missed.
+            var released = Volatile.Read( ref _released ).Task;
+
+            var attempt = await LockAsync( key, group, cancellationToken );
+            var elapsed = Environment.TickCount64 - started;
+            if ( attempt.Successful || elapsed >= budget )
+                return attempt;
+
+            try
+            {
+                // WaitAsync rejects very long timeouts, so a single wait is capped and the loop
+                // goes on until the budget is used up.
+                await released.WaitAsync( TimeSpan.FromMilliseconds( Math.Min( budget - elapsed, int.MaxValue ) ), cancellationToken );
+            }
+            catch ( TimeoutException )
+            {
+                // the next round makes the last attempt
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wakes all waiters. Call it only after the released entries have left the dictionary.
+    /// </summary>
+    private static void SignalReleased()
+    {
+        Interlocked.Exchange( ref _released, new TaskCompletionSource( TaskCreationOptions.RunContinuationsAsynchronously ) ).TrySetResult();
+    }
+
+    public Task<ILock> TryLockWithTimeoutAsync( Guid key, TimeSpan timeout, CancellationToken cancellationToken ) { return WaitForLockAsync( key, _defaultGroup, timeout, cancellationToken ); }
     public Task<ILock> TryLockAsync( Guid key, CancellationToken cancellationToken ) { return LockAsync( key, _defaultGroup, cancellationToken ); }
     public Task<ILock> TryLockAsync( Guid key, string group, CancellationToken cancellationToken ) { return LockAsync( key, group, cancellationToken ); }
     public Task<LockStatus> CheckIsLockedAsync( Guid key, CancellationToken cancellationToken ) { return CheckIsLockedAsync( key, _defaultGroup, cancellationToken ); }
@@ -98,11 +146,12 @@
 
 
     /// <summary>
-    /// Acquires in the default group and reports only whether the returned lock is Successful.
+    /// Acquires in the default group, waiting up to the timeout, and reports only whether the
+    /// returned lock is Successful.
     /// </summary>
     public async Task<bool> LockOnContextWithTimeoutAsync( Guid key, TimeSpan timeout, CancellationToken cancellationToken )
     {
-        var _ = await LockAsync( key, _defaultGroup, cancellationToken );
+        var _ = await TryLockWithTimeoutAsync( key, timeout, cancellationToken );
         return _.Successful;
     }
 
@@ -127,6 +176,8 @@
     public void Dispose()
     {
         Dispose( true );
+        // other managers may be waiting for the locks dropped here
+        SignalReleased();
         GC.SuppressFinalize( this );
     }
 
@@ -150,9 +201,14 @@
         if ( locks.TryGetValue( memoryLock.LockId, out var existingLock ) && existingLock.ManagerId != Id )
             return;
 
-        // remove, and add back if still held
-        if ( locks.TryRemove( memoryLock.LockId, out var removedLock ) && removedLock.Successful )
+        if ( !locks.TryRemove( memoryLock.LockId, out var removedLock ) )
+            return;
+
+        // add back if still held, otherwise the id is free and waiters may try again
+        if ( removedLock.Successful )
             locks.TryAdd( memoryLock.LockId, removedLock );
+        else
+            SignalReleased();
     }
 
     /// <summary>
